The add-in's startup code is harder to follow than its behaviour warrants. The tolerated tab-creation failure is nested inside the error handling for ribbon insertion, so it is unclear which failures matter, and picking one of two languages takes a whole switch. Simplify both so startup reads plainly. Language selection, the ignored tab failure and the handling of ribbon errors must stay exactly as they are.

Startup has two spots where the structure says more than the logic does. The call to CreateRibbonTab sits in its own try with an empty catch (Exception), and that whole block sits inside a second try that also covers creating the RibbonCreatorService and calling InsertRibbons. The inner catch already takes every Exception, so the outer handler has nothing to do for tab creation. The nesting still suggests that it might, and a reader has to work through both levels to see that a failed tab is ignored while a failed ribbon is not.

The second spot is GetRevitLanguage. It declares a local, assigns it in one of two switch branches, breaks, and returns it at the end. There is really one question here: is the Revit language Russian? Everything else goes through default to English, which the comment above the switch already says.

For the tab, I put the two try blocks one after the other instead of one inside the other. The first covers only CreateRibbonTab and swallows its failure; the second covers only the ribbon work. Pulling the tolerant call into a helper method would also flatten the nesting, but it adds a name and a jump for a single statement used once. Dropping the inner catch is not an option, because a tab failure would then reach the outer handler and the ribbons would never be inserted. For the language, a conditional expression fits a two-way choice. A switch would earn its place if more languages were mapped, and it is easy to bring back if that happens.

The order of work must not move: SetLanguage first, then the tab, then the ribbons. Suppose CreateRibbonTab throws an ArgumentException. Today the inner catch absorbs it and control continues to the RibbonCreatorService constructor; with sequential blocks the first catch absorbs it and control enters the second try at that same constructor. If InsertRibbons throws instead, catch (Exception ex) receives it in both shapes. For the language, LanguageType.Russian gives Language.Russian before and after, and LanguageType.German gives Language.English before and after, as does any other value. The comments about the ignored failure and the English fallback remain true, so they stay beside the code they describe.

GetRevitLanguage is private and keeps its signature, so nothing outside the class can depend on how its body is written. A test should pin down three things: Russian maps to Russian while at least one other language maps to English, a throwing CreateRibbonTab still leads to ribbon insertion, and a throwing InsertRibbons still reaches the error handler. The last two need a UIControlledApplication, so they probably have to be checked by loading the add-in in Revit, not in a plain unit test.

@@ -35,18 +35,18 @@
             var locLanguage = GetRevitLanguage(application.ControlledApplication.Language);
             _di.LocalizationService.SetLanguage(locLanguage);
 
+            // A failure to create the tab is ignored, so ribbon insertion still runs against
+            // the named tab.
             try
             {
-                // A failure to create the tab is ignored, so ribbon insertion still runs against
-                // the named tab.
-                try
-                {
-                    application.CreateRibbonTab(tabName);
-                }
-                catch (Exception)
-                {
-                }
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Exception)
+            {
+            }
 
+            try
+            {
                 var ribbonsCreatorService = new RibbonCreatorService(application, _di.EventAggregator);
                 ribbonsCreatorService.InsertRibbons(tabName);
             }
@@ -85,18 +85,8 @@
 
         private Language GetRevitLanguage(LanguageType languageType)
         {
-            Language language;
             // Only Russian maps to Russian; every other Revit language falls back to English.
-            switch (languageType)
-            {
-                case LanguageType.Russian:
-                    language = Language.Russian;
-                    break;
-                default:
-                    language = Language.English;
-                    break;
-            }
-            return language;
+            return languageType == LanguageType.Russian ? Language.Russian : Language.English;
         }
     }
 }
